The dreaming AI's movement is only tested with a nightmare on its right and with the dreamer at the right edge of the arena. The single vertical case places a nightmare ahead but never checks that it is fled, so an AI that ignores the vertical axis altogether would pass. Please cover fleeing, returning from the edge and being pushed off a wall on all four sides, and check that the second nightmare is avoided before it disappears. A failure in the waking half should no longer hide the dreaming half, nor leave its AI running into later tests. Keep every existing check.

The AI test covers two separate things in one method. It wires a waking AI to the A button and a dreaming AI to both axes, follows the button through a fruit arriving and leaving, and then goes on to nightmares, the arena edge and a wall. The dreaming half is the thin one, because every situation in it is built around the right-hand side of the dreamer.

The clearest gap is the second nightmare. It is made at (50, 0, 52), two units ahead of the dreamer, two frames pass, it is destroyed, two more frames pass, and the vertical input has to lie between -0.15 and 0.15. Nothing looks at the vertical input while that nightmare exists. The check is meant to show that the AI stops fleeing something that has gone, but it never establishes that the AI was fleeing it.

Take an AI whose vertical input is always 0. With the first nightmare at (52, 0, 50), the horizontal input is about -0.435 and the vertical 0, so both present checks pass. After the second nightmare is destroyed the vertical is still 0, which passes again. The edge and wall checks read only the horizontal input. Such an AI gets through the whole test while never moving forwards or backwards.

An AI that always drifts left is nearly as well hidden. The first nightmare is on the right and the edge position is (70, 0, 50), so left is the right answer in both situations. A sign error that only shows with a threat on the left has nowhere to surface.

I want the same expectations to hold for four sides: positive and negative x, positive and negative z. A theory with the side given as two floats fits, because xUnit then reports the failing side by its values. The alternative is a loop over directions inside the present method, but a loop stops at the first bad side, and nightmares left from one direction would disturb the next unless I cleaned up by hand. Separate cases start from a fresh dreamer each time.

To avoid writing each expectation four times, I project the input on a direction: horizontal times the direction's x plus vertical times its z. A negative result means moving away from that side. With a nightmare at (50, 0, 48), the side is (0, 0, -1). An AI that flees correctly has a vertical input near +0.435, and the projection is about -0.435, inside the same -0.55 to -0.3 band the test already uses for the right-hand case. The AI with a dead vertical axis gives 0 there and fails.

The perpendicular direction comes from swapping x and z of the side. For the right side that is straight ahead, so the second nightmare lands at (50, 0, 52), exactly where it stands now. The first case therefore repeats the existing scenario, with one more expectation: while both nightmares are present, the input along the perpendicular must sit in the fleeing band. Only then is the second one destroyed and the input required to fall back near zero. The first nightmare stays in the scene throughout, as it does today, so the situation with one surviving threat is kept.

That extra expectation rests on each nightmare contributing its own push. The existing comment gives the push as one over the distance to the power 1.2, and a lone nightmare produces that size without being scaled up to full input, so adding pushes is probably how it works. If the AI averaged them instead, the value would be about half and the check would fail, which has to be confirmed against the AI itself.

Returning from the edge becomes its own theory. The dreamer is moved 20 units from its start towards the side, and the projection must be below -0.85, the present limit. Then a wall is placed 19.5 units out, half a unit on the way back, and the projection must come between -0.2 and 0.2. For the right side this gives the dreamer at (70, 0, 50) and the wall at (69.5, 0, 50), the same as now. The wall has to turn with the side: thin along x and 20 long in z for left and right, and the other way round for ahead and behind. A wall that kept its present shape in the z cases would stretch 10 units either way along the path and engulf the dreamer.

At present the first nightmare is moved away to (0, 0, -100) before the edge check, purely so that it does not interfere. In a separate test no nightmare exists at all, so that step is no longer needed. What the edge check claims is unchanged.

Splitting the method also matters for reporting. A failed button check in the waking half currently stops the method before any nightmare is made, so one fault conceals whatever else is wrong. With three methods, each concern passes or fails on its own. I keep the wiring in one helper that always builds both AIs, because that is how the input source is assembled today and I do not want the split to alter what is being exercised. The step function that records button presses moves beside it, since all three methods advance frames through it.

Cleanup needs attention because there are now nine runs of this wiring instead of one. The profile is disposed on the last line of the method, so any failed assertion skips it and the input source probably goes on updating with detectors whose objects have been destroyed. Holding the profile in a field lets the class's Dispose end it whether or not the checks pass. It goes first there, before the objects are destroyed, which matches the present order on a passing run. xUnit makes a new instance for each test, so the field is null in the tests that never start an AI, and a null-conditional call covers them.

I considered letting the new cases also vary the difficulty, but the bands are sized for the hard AI's 0.1 wobble, and other levels would need limits I can't derive from what the test states. I also leave the fruit steps of the waking half alone, as they are not part of this gap.

The remaining uncertainty is whether the dreaming AI really treats both axes alike, for instance in how far it looks for a wall. I expect that it does, since a dreamer in an open arena has no preferred side, and if one case fails that is precisely the information the present test withholds. The file's opening comment speaks of two shorter tests and covers both AI sources in one phrase, so it has to describe the new division and the profile's cleanup as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the Dreams minigame through the shared GameScene fixture. The long test builds the scene
  * by hand, sets every serialized field by reflection, then steps the engine in tenth-second frames
- * through the intro, spawning, play and finish. Two shorter tests check each clone's voice
- * parameter and the two AI input sources. Objects made without a parent go into the built list and
+ * through the intro, spawning, play and finish. The shorter tests check each clone's voice
+ * parameter, the waking AI's A button and the dreaming AI's movement, the last on all four sides.
+ * Dispose ends the AI tests' profile. Objects made without a parent go into the built list and
  * are destroyed in Dispose, together with any unparented audio players, followed by one frame so
  * the destruction takes effect.
  */
@@ -29,7 +30,14 @@
     /// Length of a single frame in seconds, the same step Frames uses.
     /// </summary>
     private const float Dt = 0.1f;
+    /// <summary>
+    /// Where the AI tests put the dreamer, and the start position its AI is given.
+    /// </summary>
+    private static readonly Vector3 DreamStart = new Vector3(50f, 0f, 50f);
     private readonly List<GameObject> built = new List<GameObject>();
+    // Both are set by StartHardAI and stay null in the tests that do not call it.
+    private PlayerProfile profile;
+    private InputMultiSource multi;
 
     public DreamsTests(GameScene scene) {
         // Runs before every test, because xUnit creates a new instance of the class for each test.
@@ -37,6 +45,8 @@
     }
 
     public void Dispose() {
+        // Stops the AI's input source before the objects it watches go, even after a failed check.
+        profile?.Dispose();
         // Also gathers every UnparentedAudioOnPlay in the scene, since these are found by type
         // rather than through a built root.
         built.AddRange(UnityEngine.Object.FindObjectsOfType<UnparentedAudioOnPlay>().Select(a => a.gameObject));
@@ -65,6 +75,42 @@
     /// </summary>
     private static int NightmaresIn(Collider region) {
         return region.GetComponentsInChildren<DreamsNightmare>().Length;
+    }
+
+    /// <summary>
+    /// Gives the profile a hard AI and returns the dreamer it moves for. The A button comes from
+    /// the waking AI, and both movement axes come from the dreaming AI.
+    /// </summary>
+    private GameObject StartHardAI() {
+        profile = new PlayerProfile(0);
+        profile.SetInputSource(null, PlayerProfile.PlayerType.AI_Hard);
+        var dreamer = Make("Dreamer", DreamStart);
+        multi = new InputMultiSource();
+        // The waking AI's detector is a child of a sleeper at (50, 0, 0); the dreaming AI's
+        // detector follows the dreamer.
+        var waking = new DreamsAI_Waking(profile, Make("AIDetector", Vector3.zero, Make("Sleeper", new Vector3(50f, 0f, 0f)).transform));
+        var dreaming = new DreamsAI_Dreaming(profile, Make("AIDetector", Vector3.zero, dreamer.transform), DreamStart);
+        multi.AddIAHit(waking);
+        multi.AddIAReleased(waking);
+        multi.AddIHorizontal(dreaming);
+        multi.AddIVertical(dreaming);
+        profile.SetInputSource(multi, PlayerProfile.PlayerType.AI_Hard);
+        return dreamer;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and records whether A was hit and whether it was released on
+    /// each frame.
+    /// </summary>
+    private List<(bool, bool)> Presses(int frames) {
+        return Enumerable.Range(0, frames).Select(i => { Engine.Frame(Dt); return (multi.IsAButtonHit(), multi.IsAButtonReleased()); }).ToList();
+    }
+
+    /// <summary>
+    /// The movement input along a direction on the ground; negative means moving away from it.
+    /// </summary>
+    private float Along(Vector3 direction) {
+        return multi.GetHorizontalInput() * direction.x + multi.GetVerticalInput() * direction.z;
     }
 
     [Fact]
@@ -298,26 +344,8 @@
     }
 
     [Fact]
-    public void TheWakingAIHoldsAWhileFruitIsInItsBoxAndTheDreamingAIFleesNightmaresAndPushesOffWalls() {
-        var profile = new PlayerProfile(0);
-        profile.SetInputSource(null, PlayerProfile.PlayerType.AI_Hard);
-        var dreamer = Make("Dreamer", new Vector3(50f, 0f, 50f));
-        var multi = new InputMultiSource();
-        // The waking AI's detector is a child of a sleeper at (50, 0, 0); the dreaming AI's
-        // detector follows the dreamer at (50, 0, 50), which is also given as its start position.
-        var waking = new DreamsAI_Waking(profile, Make("AIDetector", Vector3.zero, Make("Sleeper", new Vector3(50f, 0f, 0f)).transform));
-        var dreaming = new DreamsAI_Dreaming(profile, Make("AIDetector", Vector3.zero, dreamer.transform), dreamer.transform.position);
-        // The A button comes from the waking AI, and both movement axes come from the dreaming AI.
-        multi.AddIAHit(waking);
-        multi.AddIAReleased(waking);
-        multi.AddIHorizontal(dreaming);
-        multi.AddIVertical(dreaming);
-        profile.SetInputSource(multi, PlayerProfile.PlayerType.AI_Hard);
-        // Steps one frame at a time and records whether A was hit and whether it was released on
-        // each frame.
-        List<(bool, bool)> Presses(int frames) {
-            return Enumerable.Range(0, frames).Select(i => { Engine.Frame(Dt); return (multi.IsAButtonHit(), multi.IsAButtonReleased()); }).ToList();
-        }
+    public void TheWakingAIHoldsAWhileFruitIsInItsBox() {
+        StartHardAI();
 
         // a fruit in the box: A goes down within the hard AI's quarter second, and stays down
         var fruit = Make("Fruit", new Vector3(50f, 1f, 0f), null, typeof(BoxCollider), typeof(Rigidbody), typeof(DreamsFruit));
@@ -341,33 +369,53 @@
         UnityEngine.Object.Destroy(fruit);
         // Destroying the fruit while it is in the box releases A within three frames.
         Assert.Contains((false, true), Presses(3));
-
-        // a nightmare 2 to the right: away to the left, by 1 / 2^1.2, give or take the hard AI's 0.1 wobble
-        var nightmare = Make("Nightmare", new Vector3(52f, 0f, 50f), null, typeof(BoxCollider), typeof(Rigidbody), typeof(DreamsNightmare));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheDreamingAIFleesANightmareOnAnySideUntilItIsGone(float x, float z) {
+        StartHardAI();
+        var side = new Vector3(x, 0f, z);
+        // Swapping the axes gives a direction at right angles to the side.
+        var across = new Vector3(z, 0f, x);
+
+        // a nightmare 2 to the side: straight away from it, by 1 / 2^1.2, give or take the hard AI's 0.1 wobble
+        Make("Nightmare", DreamStart + 2f * side, null, typeof(BoxCollider), typeof(Rigidbody), typeof(DreamsNightmare));
         Presses(2);
         // 2^1.2 is about 2.3, so the push is about −0.435, and the band allows for the 0.1 wobble.
-        Assert.InRange(multi.GetHorizontalInput(), -0.55f, -0.3f);
-        Assert.InRange(multi.GetVerticalInput(), -0.15f, 0.15f);
-        // a second one destroyed 2 ahead of it is fled no more
-        var gone = Make("Nightmare", new Vector3(50f, 0f, 52f), null, typeof(BoxCollider), typeof(Rigidbody), typeof(DreamsNightmare));
+        Assert.InRange(Along(side), -0.55f, -0.3f);
+        Assert.InRange(Along(across), -0.15f, 0.15f);
+        // a second one 2 across is fled as well, and no more once it is destroyed
+        var gone = Make("Nightmare", DreamStart + 2f * across, null, typeof(BoxCollider), typeof(Rigidbody), typeof(DreamsNightmare));
         Presses(2);
+        Assert.InRange(Along(across), -0.55f, -0.3f);
         UnityEngine.Object.Destroy(gone);
         Presses(2);
-        // With the second nightmare destroyed, the vertical input returns to near zero.
-        Assert.InRange(multi.GetVerticalInput(), -0.15f, 0.15f);
-
-        // far right of the arena: back left at full input, until a wall there pushes it off
-        nightmare.transform.position = new Vector3(0f, 0f, -100f);
-        dreamer.transform.position = new Vector3(70f, 0f, 50f);
+        // With the second nightmare destroyed, the input across returns to near zero.
+        Assert.InRange(Along(across), -0.15f, 0.15f);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheDreamingAIReturnsFromAnyEdgeUntilAWallPushesItOff(float x, float z) {
+        GameObject dreamer = StartHardAI();
+        var side = new Vector3(x, 0f, z);
+
+        // far out in the arena: back at full input, until a wall there pushes it off
+        dreamer.transform.position = DreamStart + 20f * side;
         Presses(2);
-        Assert.True(multi.GetHorizontalInput() < -0.85f);
-        // A thin wall tagged WallTag just left of the dreamer cancels the pull back, bringing
-        // horizontal input near zero.
-        var wall = Make("Wall", new Vector3(69.5f, 0f, 50f), null, typeof(BoxCollider), typeof(WallTag));
-        wall.GetComponent<BoxCollider>().size = new Vector3(0.2f, 5f, 20f);
+        Assert.True(Along(side) < -0.85f);
+        // A wall tagged WallTag just inside the dreamer, thin along the way back and long across
+        // it, cancels the pull back, bringing the input along the side near zero.
+        var wall = Make("Wall", DreamStart + 19.5f * side, null, typeof(BoxCollider), typeof(WallTag));
+        wall.GetComponent<BoxCollider>().size = x != 0f ? new Vector3(0.2f, 5f, 20f) : new Vector3(20f, 5f, 0.2f);
         Presses(1);
-        Assert.InRange(multi.GetHorizontalInput(), -0.2f, 0.2f);
-        // Disposes the profile so its input source stops updating after the test.
-        profile.Dispose();
+        Assert.InRange(Along(side), -0.2f, 0.2f);
     }
 }
